When an archive's header asks for it, every successful chunk delete or write flushes the archive at once. Replacing a chunk is a delete followed by a write, so it costs two flushes, and between them the flushed archive lacks the chunk. Saving several chunks multiplies this.

Callers need a way to group several changes so that each affected archive is flushed once, when the group ends, with any write failure reported there. Groups may nest, and ending one that never began is a caller error. Callers should be able to see whether flushes are waiting, and a directory reload must not lose waiting changes. Ungrouped calls behave as today.

The cost sits at the end of both modifying operations. DeleteChunk removes the chunk record and then tests header flag 8; when the flag is set it calls Flush and turns a false result into ErrorWrite. WriteChunk does the same after TakeRange. Neither has any idea that another change may follow immediately, so the flush is tied to the single call and not to what the caller is trying to achieve.

That matters because replacing a chunk is naturally two calls. The saved character code in the persistence project uses both DeleteChunk and WriteChunk on one set, and it probably deletes the old record before it writes the new one. With flag 8 set, the delete is flushed by itself, so for a moment the flushed state of the archive has no such chunk at all. Then the write flushes again. Storing several chunks of one character repeats that pair for every chunk.

Take header flags of 8 and a replacement of chunk 5. Today 8 & 8 is nonzero in DeleteChunk, so Flush runs once and the call returns 0; WriteChunk reaches the same test and Flush runs a second time. With the two calls grouped, DeleteChunk notes the archive as waiting and returns 0, WriteChunk finds it already noted and returns 0, and the closing call runs Flush once. With header flags of 0, no flush happens today, and none happens in a group either, because the flag is still the first thing tested.

I could add a single replace operation instead, but that would only cover one pair of calls and would leave a save of ten chunks with ten flushes. It would also have to decide how to order the release of the old range against the taking of the new one. Grouping leaves the individual operations as they are and changes only when the flush happens, which is the part that is actually wrong for these callers.

Clearing header flag 8 for the duration and setting it back is tempting, since the tests already honour it. I reject that because the flag belongs to the archive's header, and the header is probably part of what Flush stores. A flush at the wrong moment could then record the wrong setting. Keeping the waiting state in the set, apart from the archive, avoids touching anything that ends up in a file.

For the shape of the interface I prefer a begin and end pair over a method that takes a delegate. WriteChunk accepts a ReadOnlySpan<byte>, and a lambda cannot capture a span, so a delegate would force callers to copy their bytes into an array first. A pair called BeginUpdates and EndUpdates works with the calls as they stand. A caller who might throw in between can put EndUpdates in a finally block.

A plain boolean would break as soon as a helper that groups its own changes is called from a larger save: the inner end would release the outer group early. A depth counter handles this. Only the call that brings the depth to zero flushes; inner calls return 0 and leave the waiting archives alone. Calling EndUpdates at depth zero is a programming mistake and not an archive failure, so I throw InvalidOperationException there. I also do not want to invent a new number among the error codes, because the result of Reload is passed through Fail unchanged and could overlap with it.

Active has a public setter, so the active archive can change while a group is open. If I flushed only Active at the end, changes made to an earlier active archive would be forgotten, and a null Active would leave nothing to flush. I therefore remember the archives themselves in a small list, adding each one only once. The list is expected to hold one entry nearly always, so a linear Contains is fine, and it needs only the generic collections import.

The reload is the subtle part. While every change is flushed immediately, an archive with flag 8 has nothing outstanding when ReloadDirectory calls Reload. In a group that is no longer so, and if Reload reads the directory back from the file, which its name suggests but which still has to be checked, the waiting changes would vanish. WriteChunk probably reaches this method itself when the directory runs short of room, so a caller would not even have asked for it. ReloadDirectory therefore flushes a waiting archive first, and takes it off the list only once that succeeds.

If that early flush fails, the method reports ErrorWrite and does not reload, because going on could throw away changes that exist only in memory. The archive stays on the list, so EndUpdates makes another attempt. For an archive that is not waiting, which includes every call made outside a group, the method goes straight to Reload and returns what it returns now.

The closing call has to cope with several archives of which one fails. I flush each of them regardless and combine the results, so one bad archive does not keep another from being written, and then return -1 with ErrorWrite if any failed. The list is copied and cleared before the loop starts, so an exception from Flush cannot leave stale entries for a later group. A failed flush is not retried by itself, which matches an ungrouped change: the next change to that archive attempts it again.

A group is not a transaction, and the comments should say so. If the delete succeeds and the following write fails, EndUpdates still flushes the delete, just as the delete would have been flushed on its own. There is also a trade-off: if WriteData puts its bytes straight into the file, a process that dies inside a group may leave new bytes under an old directory. An archive without flag 8 probably has that exposure already, and callers choose a group knowingly, so groups ought to be short.

LastError is documented as cleared at each operation's start, and I keep to that for both new calls. The consequence is that a caller who wants the code of a failed WriteChunk has to read it before calling EndUpdates, so the comment mentions it. The meaning of 0 from DeleteChunk and WriteChunk also shifts slightly inside a group, since the flush is still to come, and their summaries need to state that. An archive must not be closed while it is waiting, so I expose HasHeldChanges for code that manages closing.

Tests should pin down the number of flushes: two for an ungrouped delete and write with flag 8, one for the same pair in a group, and none with the flag clear. Beyond that, an inner EndUpdates must not flush, switching Active mid-group must still flush both archives, and an unmatched EndUpdates must throw. A forced reload in a group should keep the earlier chunk findable. A failing flush should surface as -1 from EndUpdates with LastError at ErrorWrite, while the grouped calls before it return 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DarkSun.Core;
 
 namespace DarkSun.Content.Gff;
@@ -8,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The active archive starts unset: a fresh manager holds nothing.
+/// An archive whose header asks for it is flushed after every change, unless the
+/// changes are grouped between <see cref="BeginUpdates"/> and <see cref="EndUpdates"/>.
 /// </remarks>
 public sealed class GffArchiveSet
 {
@@ -38,6 +41,19 @@
     public int LastError { get; private set; }
 
     /// <summary>
+    /// Whether an archive changed inside a group of updates still waits for its flush.
+    /// Such an archive must not be closed before the group ends.
+    /// </summary>
+    public bool HasHeldChanges => _heldArchives.Count > 0;
+
+    // Archives whose flush is held back, each listed once. Active may be switched inside a
+    // group, so the archives themselves are remembered.
+    private readonly List<OpenGffArchive> _heldArchives = new();
+
+    // Number of BeginUpdates calls that still lack their EndUpdates.
+    private int _updateDepth;
+
+    /// <summary>
     /// The next archive to search from <paramref name="cursor"/>, null when
     /// the walk is done.
     /// </summary>
@@ -61,7 +77,59 @@
     }
 
     /// <summary>
+    /// Starts a group of changes: archives that would be flushed after each change
+    /// are flushed once instead, by the matching <see cref="EndUpdates"/>.
+    /// </summary>
+    /// <remarks>
+    /// Groups may nest; only the outermost end flushes. A group is not a transaction:
+    /// changes that succeeded are kept when a later one fails.
+    /// </remarks>
+    public void BeginUpdates()
+    {
+        LastError = 0;
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost end flushes every archive that waits
+    /// for it, and returns -1 if any of them could not be written.
+    /// </summary>
+    /// <remarks>
+    /// LastError is cleared here too, so the error of a change inside the group has
+    /// to be read before this call.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public int EndUpdates()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdates was called without a matching BeginUpdates.");
+        }
+        LastError = 0;
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return 0;
+        }
+        // The list is emptied first, so an exception from a flush leaves nothing behind for
+        // the next group.
+        OpenGffArchive[] held = _heldArchives.ToArray();
+        _heldArchives.Clear();
+        bool written = true;
+        foreach (OpenGffArchive archive in held)
+        {
+            // One failing archive does not keep the others from being written.
+            if (!archive.Flush())
+            {
+                written = false;
+            }
+        }
+        return written ? 0 : Fail(ErrorWrite);
+    }
+
+    /// <summary>
     /// Frees a chunk of the active archive; the bytes are not reclaimed.
+    /// Inside a group of updates, success means that any flush is still to come.
     /// </summary>
     public int DeleteChunk(GffTag tag, int id)
     {
@@ -98,16 +166,12 @@
             return Fail(ErrorRangeRelease);
         }
         active.RemoveChunkRecord(type, index);
-        // Header flag 8 makes each change flush at once; without it, changes stay in memory.
-        if ((active.Header.Flags & 8u) != 0)
-        {
-            return active.Flush() ? 0 : Fail(ErrorWrite);
-        }
-        return 0;
+        return CompleteChange(active);
     }
 
     /// <summary>
     /// Writes a chunk into the active archive.
+    /// Inside a group of updates, success means that any flush is still to come.
     /// </summary>
     public int WriteChunk(GffTag tag, int id, ReadOnlySpan<byte> bytes)
     {
@@ -175,23 +239,52 @@
             active.MarkChanged();
             // The range leaves the free list only after the data has been written.
             active.TakeRange(fit, need);
-            if ((active.Header.Flags & 8u) != 0)
-            {
-                return active.Flush() ? 0 : Fail(ErrorWrite);
-            }
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Reloads the active archive's directory.
+            return CompleteChange(active);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the active archive's directory. Changes held back by a group of
+    /// updates are flushed first, so that the reload cannot lose them.
     /// </summary>
     public int ReloadDirectory(OpenGffArchive archive)
     {
+        if (_heldArchives.Contains(archive))
+        {
+            // After a failed flush the archive stays listed, and EndUpdates tries again.
+            if (!archive.Flush())
+            {
+                return Fail(ErrorWrite);
+            }
+            _heldArchives.Remove(archive);
+        }
         int result = archive.Reload();
         return result != 0 ? Fail(result) : 0;
     }
 
+    /// <summary>
+    /// Flushes a changed archive if its header asks for it, or notes it for the end
+    /// of the open group of updates.
+    /// </summary>
+    private int CompleteChange(OpenGffArchive archive)
+    {
+        // Header flag 8 makes each change flush at once, or at the end of an open group;
+        // without it, changes stay in memory.
+        if ((archive.Header.Flags & 8u) == 0)
+        {
+            return 0;
+        }
+        if (_updateDepth > 0)
+        {
+            if (!_heldArchives.Contains(archive))
+            {
+                _heldArchives.Add(archive);
+            }
+            return 0;
+        }
+        return archive.Flush() ? 0 : Fail(ErrorWrite);
+    }
+
     private int Fail(int error)
     {
         LastError = error;
